The result screen fills the experience bar at a fixed 60 experience per second, so a large gain can keep players waiting for many seconds. Long fills should be sped up so each one finishes within a duration that can be set in the inspector. Small gains should look the same as today.

Today ExpAnim adds addExpSpeed * Time.deltaTime to dispExp every frame until it reaches toExp. addExpSpeed is 60, so the fill time grows directly with the gain. A gain of 120 takes about 2 seconds, but a gain of 600 takes about 10. The caller yields on the player gauge's ExpAnim, so the whole result sequence waits for the player bar. Both gauges use this class, so the limit belongs here.

I am adding a serialized maxAnimTime, default 3 seconds, with 0 or less turning the limit off. At the start of ExpAnim I compute the remaining gain, toExp - dispExp. If that exceeds addExpSpeed * maxAnimTime, the per-second speed becomes remain / maxAnimTime. Otherwise it stays at addExpSpeed. Gains of 180 or less keep the current 60-per-second feel. A gain of 600 now fills at 200 per second and ends after about 3 seconds instead of 10.

I considered changing addExpSpeed itself, or making it a serialized field. That only moves the problem: any fixed rate is either too slow for big gains or too quick for small ones. Capping the duration keeps the familiar pace and bounds the wait. The speed is computed once, before the loop, so the bar moves at a constant rate within one animation. The header comment claims a plain fixed rate, so it needs to mention the cap.

Edge cases: if toExp is not above dispExp, remain is zero or negative and the condition is false, so the loop behaves as before. A faster fill can pass more than one level threshold in a single frame. The loop still raises dispLevel by one per frame and may exit before reaching toLevel. In that case AnimEnd, which runs after the loop, snaps to toLevel and shows one effect, which is already how it handles the gap.

Existing prefabs will probably pick up the field's default of 3, so long gains become faster without any scene changes. A test should check the following: a 120 gain still takes about 2 seconds, a 600 gain ends in about 3 seconds, and with maxAnimTime set to 0 a 600 gain takes about 10 seconds again.

@@ -2,7 +2,8 @@
  * Animates an experience bar and level label on the result screen. The owner supplies
  * GetInitExpValue and GetNextExpValue, the start and end of each level's experience range, and
  * must set them before anything else runs. SetValue places the bar at the starting experience. The
- * ExpAnim coroutine then fills it at a fixed rate and raises the level each time a threshold is
+ * ExpAnim coroutine then fills it at a fixed rate, raised for large gains so the fill ends within
+ * maxAnimTime, and raises the level each time a threshold is
  * passed. AnimEnd snaps everything to the final experience and level, either at the end of ExpAnim
  * or when called directly.
  */
@@ -22,6 +23,11 @@
     /// At 60 per second, 120 experience takes about 2 seconds to fill.
     /// </summary>
     private float addExpSpeed = 60f;	//１秒間の加算量
+    /// <summary>
+    /// Upper limit in seconds for filling the whole gain. If the gain would take longer at
+    /// addExpSpeed, the rate is raised so it finishes in this time. 0 or less disables the limit.
+    /// </summary>
+    [SerializeField] private float maxAnimTime = 3f;
 
     public Func<int, int> GetInitExpValue;
     public Func<int, int> GetNextExpValue;
@@ -82,6 +88,13 @@
 
     public IEnumerator ExpAnim()
     {
+        // Raise the rate for large gains so the fill never runs longer than maxAnimTime.
+        float speed = addExpSpeed;
+        float remain = toExp - dispExp;
+        if (maxAnimTime > 0f && remain > addExpSpeed * maxAnimTime)
+        {
+            speed = remain / maxAnimTime;
+        }
         while (dispExp < toExp)
         {
             float min = GetInitExpValue(dispLevel);
@@ -98,7 +111,7 @@
                 dispLevel++;
             }
             yield return null;
-            dispExp += addExpSpeed * Time.deltaTime;
+            dispExp += speed * Time.deltaTime;
         }
         AnimEnd();
     }
